The node restraint panel only lets a user change one flag at a time. Going from a free node to a fully ticked one takes six separate clicks, and the usual combinations take three or more, with an easy chance of missing a box. Please give the panel single-click ways to tick everything, clear everything, tick only the translations, or tick only the rotations. The individual boxes must keep working, and must always agree with the restraint the panel returns. The panel may grow taller to make room.

The panel holds six check boxes, three for translation and three for rotation. Each box has a CheckedChanged handler that rebuilds Restraint.Value with only its own flag replaced. The one for checkZz shows the pattern: it passes the current X, Y, Z, XX and YY straight through and takes only the last argument from the box. That is sound for single changes, but there is no path by which one user action changes more than one flag.

The cost shows in ordinary use. With all boxes clear, ticking everything means six clicks and six rebuilds of the value. With the three translations ticked and the three rotations clear, reaching the full set takes three clicks, and swapping to rotations only takes six. If one box is overlooked, the result is a perfectly legal restraint that is simply not the one intended, and nothing in the panel points it out.

The combinations people want fall along the two groups that the panel already has. Taking translations as one switch and rotations as another gives four states: both on, both off, translations only, rotations only. So I need one method with two booleans and four thin click handlers over it, not four separate bodies that each spell out six flags and can drift apart.

I consider captions from structural practice, such as pinned and fixed, and decide against them. They rely on a ticked box meaning that the movement is held. That is probably the case for something called a restraint, but a caption like "Rotation ZZ" does not say whether a tick holds or allows the rotation. Captions that describe which boxes end up ticked are right under either reading, so I use "All", "None", "Translate only" and "Rotation only".

I also consider a drop-down that displays the current combination. It would need an extra entry for mixed states, and it would have to follow every box change without feeding its own selection back into the boxes. That is a good deal of synchronisation for little gain, because the boxes themselves already show the state. Plain buttons carry no state, so there is nothing that can fall out of step.

The next question is how a button should change the flags. The shortest route is to set Checked on the six boxes and let the existing handlers do the rest. That works only where the boxes and Restraint.Value agree beforehand, since CheckedChanged is raised only when a box really changes. Restraint starts as a default object, and whether the default flags match the initially clear boxes has to be checked in GH_NodeRestraint. If they did not match, pressing "None" on clear boxes would raise no event and would leave the value wrong.

For that reason ApplyPreset assigns Restraint.Value first, complete, and only then sets the boxes. The result no longer depends on which boxes happen to change. The argument order for StructNodeRestraint is the one the checkZz handler uses, translations X, Y, Z and then rotations XX, YY, ZZ, so the call is the translate flag three times followed by the rotate flag three times.

Setting the boxes afterwards still raises events, and I want to be sure they do no harm. Take a value with the translations true and the rotations false, and press "All". The value becomes six times true. The three translation boxes are already ticked and stay silent. The three rotation boxes change, and each handler rebuilds the value from its own box, now true, and from five flags that are already true. After the last one the value is still six times true, so no guard flag is needed to suppress the handlers.

A mixed start works as well. Suppose X and ZZ are true and the other four are false, and the user presses "Translate only". Today that takes three clicks: Y on, Z on, ZZ off. With the button, the value becomes true, true, true, false, false, false at once, and the boxes for Y, Z and ZZ then change to match. When the ZZ handler runs it takes false from its box and passes on flags that already hold the target, so the outcome is the same.

Object identity deserves attention. SetRestraint wraps the restraint it is given in a new object, and routing the buttons through it would swap out the object that a caller may already hold from GetRestraint. The box handlers never do that, they only replace Value. ApplyPreset follows the handlers, so a reference fetched before a button press still reflects the edit. I know that a test sets a restraint, reads it back with GetRestraint and compares its Value as text. That route involves no button and keeps its result.

The layout has to make room. I put "All" and "None" side by side at a top position of 152, and give each of the two longer captions a row of its own at 179 and 206. The buttons are 23 high, so the last one ends at 229, and a panel height of 244 leaves 15 below it. The width stays at 113, as the right edge of the buttons is at 106. Tab order continues from checkZz, which has index 5, with 6 to 9.

The height is the one thing that a host may notice. The panel's own size goes from 161 to 244. A form that lets the panel keep its size picks this up, but a form that pins the old height would show only the top 9 pixels of the first button row and nothing of the other two. Where the panel is placed has to be checked for that. Placing the buttons to the right would only move the same question to the width, and the panel is narrow to begin with, so downward is the more natural direction.

The buttons are ordinary child controls, created, configured and added alongside the boxes in the same designer style, so they are disposed with the panel and need nothing extra. The comment at the top describes how the flags get edited, and it would be incomplete once a second way exists. I extend it to say that the buttons set both groups at once and leave the object in place, because that is what a reader of GetRestraint needs to know.

A test should set a mixed restraint, press each button in turn and check all six flags of GetRestraint().Value together with the six boxes. It should also press "None" and "All" on a fresh panel where SetRestraint has not been called, since that is the case that separates assigning the value first from relying on events. Two more checks are worthwhile: the object returned before a press is the same as the one returned after it, and toggling a single box after a button press changes only that flag.

@@ -2,7 +2,9 @@
  * A six-checkbox panel that edits a node restraint: three translation flags and three rotation
  * flags. SetRestraint wraps the given restraint in a new object and pushes its flags into the
  * boxes. Each box's CheckedChanged handler then rebuilds Restraint.Value with only its own flag
- * replaced. GetRestraint hands back the edited object.
+ * replaced. Four buttons below the boxes set the translation and the rotation flags as groups in
+ * one click; they replace Restraint.Value too and keep the object. GetRestraint hands back the
+ * edited object.
  */
 using ZenviNia.GH.Structure;
 using ZenviNia.Structure;
@@ -22,6 +24,10 @@
         private System.Windows.Forms.CheckBox checkXx;
         private System.Windows.Forms.CheckBox checkYy;
         private System.Windows.Forms.CheckBox checkZz;
+        private System.Windows.Forms.Button buttonAll;
+        private System.Windows.Forms.Button buttonNone;
+        private System.Windows.Forms.Button buttonTranslate;
+        private System.Windows.Forms.Button buttonRotate;
 
         /// <summary>
         /// Starts as a default restraint, so GetRestraint returns an object even if SetRestraint
@@ -79,6 +85,39 @@
         {
             Restraint.Value = new StructNodeRestraint(Restraint.Value.X, Restraint.Value.Y, Restraint.Value.Z, Restraint.Value.XX, Restraint.Value.YY, checkZz.Checked);
         }
+        /// <summary>
+        /// Sets all three translation flags and all three rotation flags in one step. The object in
+        /// Restraint stays the same, only its Value is replaced.
+        /// </summary>
+        private void ApplyPreset(bool translate, bool rotate)
+        {
+            // The full value is assigned before any box is set. A box that already has the wanted
+            // state raises no event, so the result must not depend on the handlers; those that do
+            // run rebuild the same restraint.
+            Restraint.Value = new StructNodeRestraint(translate, translate, translate, rotate, rotate, rotate);
+            checkX.Checked = translate;
+            checkY.Checked = translate;
+            checkZ.Checked = translate;
+            checkXx.Checked = rotate;
+            checkYy.Checked = rotate;
+            checkZz.Checked = rotate;
+        }
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(true, true);
+        }
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(false, false);
+        }
+        private void buttonTranslate_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(true, false);
+        }
+        private void buttonRotate_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(false, true);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)            
@@ -98,6 +137,10 @@
             this.checkXx = new System.Windows.Forms.CheckBox();
             this.checkYy = new System.Windows.Forms.CheckBox();
             this.checkZz = new System.Windows.Forms.CheckBox();
+            this.buttonAll = new System.Windows.Forms.Button();
+            this.buttonNone = new System.Windows.Forms.Button();
+            this.buttonTranslate = new System.Windows.Forms.Button();
+            this.buttonRotate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkX
@@ -166,10 +209,54 @@
             this.checkZz.UseVisualStyleBackColor = true;
             this.checkZz.CheckedChanged += new System.EventHandler(this.checkZz_CheckedChanged);
             // 
+            // buttonAll
+            // 
+            this.buttonAll.Location = new System.Drawing.Point(18, 152);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new System.Drawing.Size(40, 23);
+            this.buttonAll.TabIndex = 6;
+            this.buttonAll.Text = "All";
+            this.buttonAll.UseVisualStyleBackColor = true;
+            this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+            // 
+            // buttonNone
+            // 
+            this.buttonNone.Location = new System.Drawing.Point(62, 152);
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new System.Drawing.Size(44, 23);
+            this.buttonNone.TabIndex = 7;
+            this.buttonNone.Text = "None";
+            this.buttonNone.UseVisualStyleBackColor = true;
+            this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
+            // 
+            // buttonTranslate
+            // 
+            this.buttonTranslate.Location = new System.Drawing.Point(18, 179);
+            this.buttonTranslate.Name = "buttonTranslate";
+            this.buttonTranslate.Size = new System.Drawing.Size(88, 23);
+            this.buttonTranslate.TabIndex = 8;
+            this.buttonTranslate.Text = "Translate only";
+            this.buttonTranslate.UseVisualStyleBackColor = true;
+            this.buttonTranslate.Click += new System.EventHandler(this.buttonTranslate_Click);
+            // 
+            // buttonRotate
+            // 
+            this.buttonRotate.Location = new System.Drawing.Point(18, 206);
+            this.buttonRotate.Name = "buttonRotate";
+            this.buttonRotate.Size = new System.Drawing.Size(88, 23);
+            this.buttonRotate.TabIndex = 9;
+            this.buttonRotate.Text = "Rotation only";
+            this.buttonRotate.UseVisualStyleBackColor = true;
+            this.buttonRotate.Click += new System.EventHandler(this.buttonRotate_Click);
+            // 
             // ggRestraintUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRotate);
+            this.Controls.Add(this.buttonTranslate);
+            this.Controls.Add(this.buttonNone);
+            this.Controls.Add(this.buttonAll);
             this.Controls.Add(this.checkZz);
             this.Controls.Add(this.checkYy);
             this.Controls.Add(this.checkXx);
@@ -177,7 +264,7 @@
             this.Controls.Add(this.checkY);
             this.Controls.Add(this.checkX);
             this.Name = "ggRestraintUI";
-            this.Size = new System.Drawing.Size(113, 161);
+            this.Size = new System.Drawing.Size(113, 244);
             this.ResumeLayout(false);
             this.PerformLayout();
 
